The gap field in the dialogs and the gap text read from the drawing do not follow the same rules. A slash range such as 10/20 is understood when it comes as plain text, but the text box version refuses it, or with no positive multiplier accepts it and silently stores nothing. Also, when only the first half of a range can be read, the caller's dimension is left with a new minimum beside its old maximum. Both routes should accept the same forms, and a text that cannot be read should leave the dimension as it was.

There are two versions of evalGapText, one taking a string and one taking a TextBox, and each carries its own full copy of the parsing. Both normalize the text and then try a sequence of range forms before falling back to a single number. The copies have drifted apart, and both problems I want to solve come from that or sit in both copies at once.

The first problem is the slash form. The string version has three range branches: one guarded by the "es" check that cuts at "-", one guarded by "dk" that cuts at "/", and one for "@". The text box version has only the first and the last. A slash range typed in a dialog therefore goes on to the final Convert.ToDouble, which cannot read it.

What happens next depends on Dim.Multiplier. When it is above zero, the user sees "Invalid Dimension value." and the method returns false. When it is not, the catch sets ret to true, so the dialog is told that all is well while Dim still holds whatever it held before. I consider that second outcome the worse one, because nothing tells the user that the entry was ignored.

The second problem is the half-written result. Each range branch assigns Dim.Min first and then converts the second half into Dim.Max. If the second conversion throws, the catch reports failure, but Dim.Min has already been replaced. Since Dim is a ref parameter, the caller is left with one new end and one old end.

This matters because not every caller looks at the result. The balloon input code calls evalGapText(part, ref gap) as a bare statement, and so does the balloon mapping code with the text it gets from a marker. For them a failed read is not an abort; they carry on with the dimension they passed in, so a mixed pair can probably end up in a balloon.

Take "10@abc" with a Dim that holds Min 5 and Max 8. Under the present code the "@" branch sets Min to 10, Convert.ToDouble fails on "abc", and the method returns false with Min 10 and Max 8. With the new code both ends go into locals first, the failure is noticed before Dim is touched, and the method returns false with Min 5 and Max 8 intact.

Take "10/20" in the text box, assuming that the "dk" check recognises it as the string version intends. Today, with a multiplier of 1, it brings up "Invalid Dimension value." and returns false; with a multiplier of 0 it returns true and stores nothing. Afterwards it gives Min 10 and Max 20 and returns true in both cases, which is what the string version already does with that text.

The smallest repair would be to copy the slash branch into the text box version and put locals into every branch of both. I don't want that, since it leaves five or six near-identical blocks and invites the same drift the next time a form is supported. Letting the text box version simply call the string one is tempting too, but that returns only a bool, and the dialog needs to know whether a range or a single value was wrong in order to keep its two separate messages.

So I put the reading into one private method, readGap, which takes the already normalized text and answers with a small enum: Ok, BadRange or BadValue. It keeps the order of the string version, meaning the "-" form, then "/", then "@", then a plain number. Dim.Min and Dim.Max are assigned in exactly one spot, after every branch has either filled both locals or returned. The two public versions then only decide what each outcome means to their callers.

For the string version that decision stays as it is. A broken range returns false whatever the multiplier is, and an unreadable single value returns false only when Dim.Multiplier is above zero. For the text box version a broken range still says "Invalid Gap string.", an unreadable single value still says "Invalid Dimension value." when the multiplier is above zero, and otherwise it is still accepted with Dim untouched. The message, SelectAll and Focus sequence is repeated for each failure that shows a message today, so I gather it into rejectGap, which the empty text case uses as well.

One consequence for dialogs deserves a mention. A slash text whose halves cannot be read now counts as a broken range. It therefore brings up "Invalid Gap string." instead of "Invalid Dimension value.", and it is refused even when the multiplier is not above zero, where it used to pass silently. That is the same treatment the "-" and "@" forms already get, and I think it is the right one, because someone who types a separator clearly means a range.

Trying the slash before "@" in the text box cannot take away an entry that works today. A text containing both would have to get through Convert.ToDouble with a slash in one of its halves, and that always throws. The "-" form still comes first, so its precedence doesn't move either.

The matching, cutting and parsing helpers take trailing arguments that differ between the two copies. I carry over the calls from the string version exactly as they stand, and each public method keeps its own NormalizeString call. The text box path therefore runs its "-" and "@" checks with the other set of arguments. Those values probably have no influence on what is matched, but this still has to be checked against the helpers. I also keep the two kinds of conversion as they are: ParseDouble for "-" and "/", Convert.ToDouble for "@" and plain numbers, so that no number is interpreted differently from before.

Tests should run a common table of texts through both versions and expect the same Min and Max: a plain number, then one range for each separator. A second group should pass a Dim with known values and a text such as "10@abc", and assert that the result is false and neither end has moved. A last pair should pin an unreadable single value, which is refused with a multiplier above zero and accepted with Dim unchanged at zero. The text box failures show a message box, so those cases are easier to go through by hand.

@@ -122,7 +122,7 @@
 #region Eval Gap
 
     /// <summary>
-    /// Eval Gap
+    /// Eval Gap. Dim keeps its values when the text can not be read.
     /// </summary>
     static public bool evalGapText(string Val, ref LANTAVO.Main.SBoyut Dim) {
 
@@ -138,56 +138,75 @@
         }
 
         Val = LANTAVO.Main.ModifyEx.NormalizeString(Val, 891, '\u0322');
+        switch (readGap(Val, ref Dim)) {
+            case GapRead.Ok:
+                return true;
+            case GapRead.BadRange:
+                return false;
+            default:
+                return !(Dim.Multiplier > 0);
+        }
+    }
+
+    enum GapRead {
+        Ok,
+        BadRange,
+        BadValue
+    }
+
+    /// <summary>
+    /// Reads a normalized gap text, a range or a single value, into Dim.
+    /// Dim is assigned only after every number in the text has been read.
+    /// </summary>
+    static GapRead readGap(string Val, ref LANTAVO.Main.SBoyut Dim) {
+
+        double min;
+        double max;
+
         if (LANTAVO.Main.dpTextStyle.StringMatches(Val, "es", '˱', 'ʵ')) {
             try {
                 int si = LANTAVO.Main.BalonJig.IndexOfText(Val, "-", 640, '˶');
-                Dim.Min = LANTAVO.Main.LayProp.ParseDouble(Val.Substring(0, si), 572, 'ȵ');
-                Dim.Max = LANTAVO.Main.LayProp.ParseDouble(Val.Substring(si + 1), 875, '\u0362');
-                return true;
-            } catch {
-                return false;
-            }
-        }
-        if (LANTAVO.Main.dpTextStyle.StringMatches(Val, "dk", 'k', '/')) {
+                min = LANTAVO.Main.LayProp.ParseDouble(Val.Substring(0, si), 572, 'ȵ');
+                max = LANTAVO.Main.LayProp.ParseDouble(Val.Substring(si + 1), 875, '\u0362');
+            } catch {
+                return GapRead.BadRange;
+            }
+        } else if (LANTAVO.Main.dpTextStyle.StringMatches(Val, "dk", 'k', '/')) {
             try {
                 int si = LANTAVO.Main.BalonJig.IndexOfText(Val, "/", 336, 'Ħ');
-                Dim.Min = LANTAVO.Main.LayProp.ParseDouble(Val.Substring(0, si), 445, 'ƴ');
-                Dim.Max = LANTAVO.Main.LayProp.ParseDouble(Val.Substring(si + 1), 381, 'Ŵ');
-                return true;
-            } catch {
-                return false;
-            }
-        }
-        if (LANTAVO.Main.dpTextStyle.StringMatches(Val, "@", 'Ϥ', 'Π')) {
+                min = LANTAVO.Main.LayProp.ParseDouble(Val.Substring(0, si), 445, 'ƴ');
+                max = LANTAVO.Main.LayProp.ParseDouble(Val.Substring(si + 1), 381, 'Ŵ');
+            } catch {
+                return GapRead.BadRange;
+            }
+        } else if (LANTAVO.Main.dpTextStyle.StringMatches(Val, "@", 'Ϥ', 'Π')) {
             try {
                 int si = LANTAVO.Main.BalonJig.IndexOfText(Val, "@", 742, 'ʐ');
-                Dim.Min = Convert.ToDouble(Val.Substring(0, si));
-                Dim.Max = Convert.ToDouble(Val.Substring(si + 1));
-                return true;
-            } catch {
-                return false;
-            }
-        }
-
-        try {
-            Dim.Min = Dim.Max = Convert.ToDouble(Val);
-        } catch {
-            if (Dim.Multiplier > 0) {
-                return false;
-            } else {
-                return true;
-            }
-        }
-        return true;
+                min = Convert.ToDouble(Val.Substring(0, si));
+                max = Convert.ToDouble(Val.Substring(si + 1));
+            } catch {
+                return GapRead.BadRange;
+            }
+        } else {
+            try {
+                min = max = Convert.ToDouble(Val);
+            } catch {
+                return GapRead.BadValue;
+            }
+        }
+
+        Dim.Min = min;
+        Dim.Max = max;
+        return GapRead.Ok;
     }
 
     /// <summary>
-    /// Eval Gap
+    /// Eval Gap of a text box. Reads the same range forms as the string version
+    /// and keeps the values of Dim when the text can not be read.
     /// </summary>
     static public bool evalGapText(TextBox Edit, ref LANTAVO.Main.SBoyut Dim) {
 
         string val;
-        bool ret = true;
 
         val = Edit.Text.Trim();
 
@@ -198,57 +217,29 @@
                 return false;
             }
             if (val.Length < 1) {
-                System.Windows.Forms.MessageBox.Show("Invalid Gap string.");
-                Edit.SelectAll();
-                Edit.Focus();
-                return false;
+                return rejectGap(Edit, "Invalid Gap string.");
             }
         }
 
         val = LANTAVO.Main.ModifyEx.NormalizeString(val, 324, 'ĝ');
-        if (LANTAVO.Main.dpTextStyle.StringMatches(val, "es", 'ϱ', 'ε')) {
-            try {
-                int si = LANTAVO.Main.BalonJig.IndexOfText(val, "-", 492, 'ƚ');
-                Dim.Min = LANTAVO.Main.LayProp.ParseDouble(val.Substring(0, si), 119, '~');
-                Dim.Max = LANTAVO.Main.LayProp.ParseDouble(val.Substring(si + 1), 591, 'Ɇ');
-            } catch {
-                System.Windows.Forms.MessageBox.Show("Invalid Gap string.");
-                Edit.SelectAll();
-                Edit.Focus();
-                ret = false;
-            }
-            return ret;
-        }
-        if (LANTAVO.Main.dpTextStyle.StringMatches(val, "@", 'Ɛ', 'ǔ')) {
-            try {
-                int si = LANTAVO.Main.BalonJig.IndexOfText(val, "@", 62, 'H');
-                string g1 = val.Substring(0, si);
-                string g2 = val.Substring(si + 1);
-                Dim.Min = Convert.ToDouble(g1);
-                Dim.Max = Convert.ToDouble(g2);
-            } catch {
-                System.Windows.Forms.MessageBox.Show("Invalid Gap string.");
-                Edit.SelectAll();
-                Edit.Focus();
-                ret = false;
-            }
-            return ret;
-        }
-
-        try {
-            Dim.Min = Dim.Max = Convert.ToDouble(val);
-        } catch {
-            if (Dim.Multiplier > 0) {
-                System.Windows.Forms.MessageBox.Show("Invalid Dimension value.");
-                Edit.SelectAll();
-                Edit.Focus();
-                ret = false;
-            } else {
-                ret = true;
-            }
-        }
-
-        return ret;
+        switch (readGap(val, ref Dim)) {
+            case GapRead.BadRange:
+                return rejectGap(Edit, "Invalid Gap string.");
+            case GapRead.BadValue:
+                if (Dim.Multiplier > 0) {
+                    return rejectGap(Edit, "Invalid Dimension value.");
+                }
+                return true;
+            default:
+                return true;
+        }
+    }
+
+    static bool rejectGap(TextBox Edit, string Msg) {
+        System.Windows.Forms.MessageBox.Show(Msg);
+        Edit.SelectAll();
+        Edit.Focus();
+        return false;
     }
 
 #endregion
